When a shaman pack misspells an evidence, tool, action, rite step or sound tool, the error only recites every allowed name, and when a case refers to an unknown spirit it offers nothing at all. Pack authors have to spot the slip themselves, which is hardest when a Cyrillic letter looks exactly like a Latin one. Each of these messages should end by suggesting the name or names probably meant, and a case that gives a spirit's name where its id belongs should be told the id. Existing wording, the number of errors and the pass or fail result must stay as they are.

The validator's purpose is to give a pack author readable messages, and for unknown names it stops halfway. For evidence, dislikes, actions, rite steps and sound tools it quotes the bad value and then joins the full list of allowed ones. For a spirit reference that FindSpirit cannot resolve it says only that no such spirit is in spirits.json. In every one of these places the code already holds both the wrong value and the set of right ones, yet it leaves the comparison to the reader.

Take a spirit with id p whose evidence contains "mses". Today the message is «дух «p»: неизвестная улика «mses» — бывает: » followed by the list. Assuming "mess", which the messCategory check relies on, is in that list and nothing else is as near, the new message is the same text with «; возможно, «mess»» at the end. The author sees the correction without scanning anything.

The spirit reference gains the most. With a spirit whose id is "domovoi" and a case c1 that lists "domovoy", the present result is «дело «c1»: нет духа «domovoy» в spirits.json» and nothing more. Seven letters allow up to two slips and this is one, so the new text continues with «; возможно, «domovoi»». I do not want to print every spirit id there, because a pack can define any number of them and the existing message deliberately stays short.

A case can also go wrong in a way no spelling measure catches: the author writes the spirit's display name instead of its id. If that same spirit has the name "Домовой" and the case lists "Домовой", the distance to "domovoi" is far too large for a guess. SpiritHint therefore compares names first and, on a match, says that this is a name and gives the id that is needed. Only when no name matches does it fall back to comparing ids.

The other trap comes from the pack's language. The messages are Russian, so authors probably switch keyboard layouts constantly, and a Cyrillic «е» inside "mess" is invisible on screen. Merely saying that "mess" was meant would look absurd next to an identical-looking bad value. I fold the letters that share a shape into their Latin twins before comparing, and when nothing else differs the hint adds a reminder to check case, spaces and keyboard layout.

Folding happens after trimming and lowercasing, so the table needs only lowercase letters. It still has to include letters such as «м», «т», «н» and «в», whose capitals are the ones that look Latin. Both the typed value and the known name go through the same step, so an id that is itself written in Cyrillic is compared on equal terms. This normalised form serves the hint alone; the printed names are the originals, and nothing that was rejected becomes accepted.

For the measure itself I want plain edit distance with one addition: two swapped neighbours count as one slip. Without it "suond" would be two changes away from "sound", and a five-letter word is allowed only one. With it the step "suond" gets «sound» as its suggestion, provided that step is in the allowed list, as the switch suggests. Swaps are too common in hand-typed identifiers to price them as two errors.

The tolerance must grow with length, or short names would match almost anything. Below three characters I accept only a normalised match, from three to five a single slip, and from six upward two. The length is that of the normalised value the author typed. These figures are a judgement, not something the pack format dictates, but they err on the side of silence, which simply leaves the message as it reads today.

Ties deserve an honest answer. If two allowed names are equally near, choosing the first would make the hint depend on list order and could point to the wrong one. I collect every name at the smallest distance found and join them with «или». A pack can also describe the same spirit id twice, so the candidates are made distinct first; otherwise the hint could offer the same id twice over.

Blank values need care. The rite step message is also produced for a null step, where the quoted name is empty, and a sound step can have no tool at all. Hint returns an empty string for a null or blank value, so those messages keep exactly their present text. Blank spirit ids are left out of the candidates as well, since advising an author to write an empty id would be worse than saying nothing.

I considered a softer route, accepting values that differ only in case or layout and carrying on. That would change what counts as a valid pack, and other code probably looks these strings up as they were written. It would also make the validator quietly disagree with the parsers in ShamanIds. Reporting the error and naming the likely cure keeps the rule strict and puts the fix where it belongs, in the data.

The hint goes at the very end, after the allowed names or after spirits.json. ShamanActivity gives up on a pack when Validate returns false, and the tests assert on that boolean, so neither should notice a longer string. The number of messages per problem is also unchanged, so comparing counts still gives the same verdict. A test that demands equality with a whole unknown-name message would need updating, and that has to be checked; one that looks for the beginning of a message keeps working.

Five of the six places share the allowed-list ending, so I route them through one KnownNames method that builds «бывает: », the list and the hint together. That way the five cannot drift apart. The spirit reference keeps its own path because it has no list to print and has names to consider. The cost is negligible: this runs only once an error is already being written, and candidates whose length differs too much are skipped before any table is allocated.

Tests should pin the swap ("mses" suggesting "mess"), a value with a Cyrillic lookalike producing the layout reminder, and a remote value such as "qqqqqqqq" ending right after the list. For cases I would cover a misspelled id, a display name used as an id, and two ids equally near the typed one, both of which must appear. One more should confirm that a single unknown reference still yields a single message, because the hint must never turn into an error of its own.

@@ -6,6 +6,9 @@
  * the pack's FindSpirit. EvidenceKey lets a case detect candidate spirits whose evidence sets are
  * identical. The result is true only when this call added no errors, so messages already in the
  * list do not affect it.
+ *
+ * A message about an unknown name ends with a hint when the name is close to a known one. The hint
+ * is only text: it never makes a wrong name acceptable and never adds an error of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,16 @@
         public const int MaxRiteSteps = 5;
         public const int MaxSoundCount = 9;
 
+        // How long a mistyped name must be before one or two slips are tolerated in a hint. Shorter
+        // names would otherwise resemble almost anything.
+        private const int OneSlipLength = 3;
+        private const int TwoSlipsLength = 6;
+
+        // Cyrillic letters and, at the same positions, the Latin letters they are easily confused
+        // with. Some pairs look alike only as capitals; names are lowercased before the lookup.
+        private const string CyrillicLookalikes = "авекмнорстух";
+        private const string LatinLookalikes = "abekmhopctyx";
+
         public static bool Validate(ShamanPack pack, List<string> errors)
         {
             // Comparing counts rather than checking for an empty list keeps errors that were
@@ -78,17 +91,17 @@
 
             foreach (string e in evidence)
                 if (!ShamanIds.TryParseEvidence(e, out _))
-                    errors.Add($"{where}: неизвестная улика «{e}» — бывает: {string.Join(", ", ShamanIds.AllEvidence)}");
+                    errors.Add($"{where}: неизвестная улика «{e}» — {KnownNames(e, ShamanIds.AllEvidence)}");
 
             // Dislikes is optional; only a non-empty value must name a known tool.
             if (!string.IsNullOrEmpty(spirit.Dislikes) && !ShamanIds.IsTool(spirit.Dislikes))
-                errors.Add($"{where}: неизвестный прибор в dislikes «{spirit.Dislikes}» — бывает: {string.Join(", ", ShamanIds.AllTools)}");
+                errors.Add($"{where}: неизвестный прибор в dislikes «{spirit.Dislikes}» — {KnownNames(spirit.Dislikes, ShamanIds.AllTools)}");
 
             // Favorite and forbidden actions are checked together against the same list of known
             // actions.
             foreach (string a in (spirit.FavoriteActions ?? new List<string>()).Concat(spirit.NeverActions ?? new List<string>()))
                 if (!ShamanIds.TryParseAction(a, out _))
-                    errors.Add($"{where}: неизвестная шалость «{a}» — бывает: {string.Join(", ", ShamanIds.AllActions)}");
+                    errors.Add($"{where}: неизвестная шалость «{a}» — {KnownNames(a, ShamanIds.AllActions)}");
 
             // Spirits with the "mess" evidence need a MessCategory.
             if (evidence.Contains("mess") && string.IsNullOrWhiteSpace(spirit.MessCategory))
@@ -127,13 +140,97 @@
                 errors.Add($"{where}: horror.{name} = {value}, допустимо от {min} до {max}");
         }
 
+        /// <summary>Окончание сообщения о неизвестном имени: все допустимые имена и, если есть, подсказка.</summary>
+        private static string KnownNames(string value, IEnumerable<string> known)
+            => "бывает: " + string.Join(", ", known) + Hint(value, known);
+
+        /// <summary>Подсказка с самыми похожими именами или пустая строка, если ничего похожего нет.</summary>
+        private static string Hint(string value, IEnumerable<string> known)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return "";
+
+            string wanted = Normalize(value);
+            // Starts as the largest tolerated distance and shrinks as closer names turn up.
+            int best = wanted.Length < OneSlipLength ? 0 : wanted.Length < TwoSlipsLength ? 1 : 2;
+            var closest = new List<string>();
+
+            foreach (string name in known.Distinct())
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                    continue;
+
+                string candidate = Normalize(name);
+                // The distance is never smaller than the difference in length.
+                if (Math.Abs(candidate.Length - wanted.Length) > best)
+                    continue;
+
+                int distance = EditDistance(wanted, candidate);
+                if (distance > best)
+                    continue;
+
+                // Equally close names are all kept, so the hint does not depend on their order.
+                if (distance < best)
+                    closest.Clear();
+                best = distance;
+                closest.Add(name);
+            }
+
+            if (closest.Count == 0)
+                return "";
+
+            string hint = "; возможно, " + string.Join(" или ", closest.Select(name => "«" + name + "»"));
+            // At distance zero the two names may look identical on screen, so say where to look.
+            return best == 0 ? hint + " (проверьте регистр, пробелы и раскладку)" : hint;
+        }
+
+        /// <summary>Имя без краевых пробелов, в нижнем регистре, с латиницей вместо похожей кириллицы. Только для сравнения.</summary>
+        private static string Normalize(string name)
+        {
+            char[] letters = name.Trim().ToLowerInvariant().ToCharArray();
+            for (int i = 0; i < letters.Length; i++)
+            {
+                int at = CyrillicLookalikes.IndexOf(letters[i]);
+                if (at >= 0)
+                    letters[i] = LatinLookalikes[at];
+            }
+            return new string(letters);
+        }
+
+        /// <summary>Сколько опечаток отделяет одно имя от другого: замена, пропуск, лишняя буква или перестановка соседних.</summary>
+        private static int EditDistance(string a, string b)
+        {
+            // cost[i, j] is the distance between the first i letters of a and the first j of b.
+            var cost = new int[a.Length + 1, b.Length + 1];
+            for (int i = 0; i <= a.Length; i++)
+                cost[i, 0] = i;
+            for (int j = 0; j <= b.Length; j++)
+                cost[0, j] = j;
+
+            for (int i = 1; i <= a.Length; i++)
+            {
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int replace = cost[i - 1, j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                    int skip = Math.Min(cost[i - 1, j], cost[i, j - 1]) + 1;
+                    cost[i, j] = Math.Min(replace, skip);
+
+                    // Two swapped neighbours count as one slip, not two.
+                    if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                        cost[i, j] = Math.Min(cost[i, j], cost[i - 2, j - 2] + 1);
+                }
+            }
+
+            return cost[a.Length, b.Length];
+        }
+
         private static void ValidateStep(SpiritDefinition spirit, RiteStep step, string where, List<string> errors)
         {
             // A null step or an unknown step type is reported once, and the per-type checks are
             // skipped; for a null step the name in the message is empty.
             if (step == null || !ShamanIds.IsStep(step.Step))
             {
-                errors.Add(where + ": неизвестный шаг «" + step?.Step + "» — бывает: " + string.Join(", ", ShamanIds.AllSteps));
+                errors.Add(where + ": неизвестный шаг «" + step?.Step + "» — " + KnownNames(step?.Step, ShamanIds.AllSteps));
                 return;
             }
 
@@ -147,7 +244,7 @@
                     break;
                 case "sound":
                     if (Array.IndexOf(ShamanIds.SoundTools, step.Tool) < 0)
-                        errors.Add(where + ": звук — tool «" + step.Tool + "», бывает: " + string.Join(", ", ShamanIds.SoundTools));
+                        errors.Add(where + ": звук — tool «" + step.Tool + "», " + KnownNames(step.Tool, ShamanIds.SoundTools));
                     // Sound steps must use a tool from SoundTools and a count from 1 to 9,
                     // inclusive.
                     if (step.Count < 1 || step.Count > MaxSoundCount)
@@ -161,6 +258,26 @@
             }
         }
 
+        /// <summary>Подсказка к ссылке на несуществующего духа: нужный id, если указано имя духа или id с опечаткой.</summary>
+        private static string SpiritHint(ShamanPack pack, string location)
+        {
+            if (string.IsNullOrWhiteSpace(location))
+                return "";
+
+            // A display name is usually nothing like the id, so it is looked up before comparing
+            // spelling.
+            string wanted = Normalize(location);
+            foreach (SpiritDefinition spirit in pack.Spirits)
+            {
+                if (string.IsNullOrWhiteSpace(spirit.Id) || string.IsNullOrWhiteSpace(spirit.Name))
+                    continue;
+                if (Normalize(spirit.Name) == wanted)
+                    return "; это name, а нужен id «" + spirit.Id + "»";
+            }
+
+            return Hint(location, pack.Spirits.Select(s => s.Id));
+        }
+
         private static void ValidateCase(ShamanPack pack, ShamanCase shamanCase, List<string> errors)
         {
             // This message builds its own prefix, with the same wording as the one used below.
@@ -188,7 +305,7 @@
                 SpiritDefinition spirit = pack.FindSpirit(location);
                 if (spirit == null)
                 {
-                    errors.Add(where + ": нет духа «" + location + "» в spirits.json");
+                    errors.Add(where + ": нет духа «" + location + "» в spirits.json" + SpiritHint(pack, location));
                     continue;
                 }
 
